When a signed-out player taps the leaderboard or achievements button in the menu, the game only starts sign-in. Once sign-in succeeds the player is back at the menu with nothing opened, and has to guess that the same button needs a second tap. The screen the player asked for should open by itself after a successful sign-in. A failed sign-in, or leaving the menu window before it finishes, should drop the request so that nothing pops up unexpectedly later. Players who are already signed in, and sign-ins started any other way, should see no difference.

Both OpenLeaderboardsMenu and OpenAchievementsMenu branch on GoogleGamesBinding.GetIsSignedIn(). When it is true they show their screen. When it is false they call DoSignIn, log "Signing in!" and return, and the reason for the sign-in is lost at that point. The existing comment on the leaderboard side says as much: signed out, it only starts sign-in and shows no leaderboard. The result arrives later in OnSignIn, which sets the toggle and uploads the scores but has no idea that a button tap is still waiting for an answer.

So the missing piece is a small memory of what was asked for. I keep it as a private enum, PendingScreen, with None, Leaderboard and Achievements, and one private field that starts at None. One value is enough, because only one screen can sensibly open. If the player taps achievements and then the leaderboard while still signed out, the second tap replaces the first, and the latest wish is what opens. Two booleans would allow both to be set and would need a rule for which one wins.

The two signed-out branches do the same thing, so they now go through one helper, SignInFor, which takes the screen to remember. It stores the request before it calls DoSignIn. I don't know whether the binding can ever raise its success event before that call returns, and setting the field first makes the order harmless either way. The call and the log text stay as they are.

OnSignIn then calls ShowPendingScreen after UploadAllScoresToGoogle, so the scores are submitted before a leaderboard is requested. Whether the freshly submitted score already appears there depends on the service, but this order gives it the best chance. To show the screen I call the existing public handlers again, not a second copy of their display code. That way the leaderboard key is still built in one place, from stageName and the difficulty suffix, and it reflects whatever the menu is set to when the board opens.

Reusing the handlers carries one risk: if they run while the binding still reports signed out, they start another sign-in, and a success event with a stale state could go round in circles. ShowPendingScreen therefore copies the request, resets the field to None, and returns if GetIsSignedIn() is false. OnSignIn already reads the real state for the toggle instead of assuming true, so the same caution fits here. Clearing before showing also means that a later, unrelated sign-in cannot replay an old request.

The request has to die in two other cases. OnSignInFailed resets it, otherwise a player who cancels and later signs in for another reason would be surprised by an achievements screen. OnNavigatedFrom, empty until now, resets it too, because a leaderboard opening over another window would be out of place. I take it from the name that the navigation manager calls this hook when the window is left; that is probably so, but should be confirmed by navigating away during a sign-in.

Take a signed-out player who taps achievements and completes the sign-in. Under the present lines the calls are DoSignIn, then on success the toggle update and the score upload, and nothing further. Under the new ones pendingScreen becomes Achievements, the same steps follow, and then DoShowAllAchievements runs and the field is None again. If the sign-in fails instead, OnSignInFailed saves the rejection as before and the field goes back to None, so a later success opens nothing. With no request waiting, ShowPendingScreen matches neither branch and OnSignIn ends as it does today.

The host creates this window with AddComponent, and that keeps working, since the new state is private and has a default that needs no setup. A test should pin down each button from signed out to success, failure followed by a later success, navigating away before success, two different taps before success, and a success event while the binding still says signed out, which must not call DoSignIn again.

@@ -27,6 +27,10 @@
 	
 	private bool showingTextTip = false;
 	
+	// The Google Games screen asked for while signed out; it opens once sign-in succeeds.
+	private enum PendingScreen { None, Leaderboard, Achievements }
+	private PendingScreen pendingScreen = PendingScreen.None;
+	
 	public GameObject textTipObj;
 	public GameObject textTip;
 
@@ -61,6 +65,8 @@
 
 	public override void OnNavigatedFrom()
     {
+		// A screen requested here should not open on top of another window.
+		pendingScreen = PendingScreen.None;
 	}
 
     public void OnPlayClick() 
@@ -156,11 +162,29 @@
         signInButton.IsOn = GoogleGamesBinding.GetIsSignedIn();
 		
 		UploadAllScoresToGoogle();
-		
+		ShowPendingScreen();
+		
+	}
+	
+	// Opens the screen requested before sign-in, if there is one, and forgets the request.
+	private void ShowPendingScreen()
+	{
+		PendingScreen requested = pendingScreen;
+		pendingScreen = PendingScreen.None;
+		
+		// The handlers below would start another sign-in if the binding still reports signed out.
+		if (!GoogleGamesBinding.GetIsSignedIn()) return;
+		
+		if (requested == PendingScreen.Leaderboard) {
+			OpenLeaderboardsMenu();
+		} else if (requested == PendingScreen.Achievements) {
+			OpenAchievementsMenu();
+		}
 	}
 	
 	public void OnSignInFailed()
 	{
+		pendingScreen = PendingScreen.None;
 		SavedData.Instance.saveRejection(true);
         signInButton.IsOn = GoogleGamesBinding.GetIsSignedIn();
 		Debug.Log("SIGNED IN FAILED!!!");
@@ -201,7 +225,7 @@
 		string mission =  GameDirector.Instance.stageName + difficulty;
 		
 		
-		// When signed out, this only starts sign-in and shows no leaderboard.
+		// When signed out, this starts sign-in first; the leaderboard opens after it succeeds.
 		if (GoogleGamesBinding.GetIsSignedIn())
 		{
 			foreach(KeyValuePair<string, string> entry in GameDirector.Instance.leaderBoardIDs)
@@ -213,10 +237,7 @@
 			}
 			
 		} else {
-			
-			GoogleGamesBinding.DoSignIn();
-			
-			Debug.Log("Signing in!");
+			SignInFor(PendingScreen.Leaderboard);
 		}
 	}
 	
@@ -227,10 +248,18 @@
 			GoogleGamesBinding.DoShowAllAchievements();
 			Debug.Log("ACHIEVEMENTS!!");
 		} else {
-			GoogleGamesBinding.DoSignIn();
-			
-			Debug.Log("Signing in!");
-		}
+			SignInFor(PendingScreen.Achievements);
+		}
+	}
+	
+	// Starts sign-in and remembers which screen to open when it succeeds.
+	private void SignInFor(PendingScreen screen)
+	{
+		// Stored first, in case the binding reports back before DoSignIn returns.
+		pendingScreen = screen;
+		GoogleGamesBinding.DoSignIn();
+		
+		Debug.Log("Signing in!");
 	}
 
 
